The test portal always answers a known path with the whole file and status 200, whatever the request asks for. That leaves no way to test how the launcher behaves against a server that resumes or splits downloads. Tests should be able to switch on byte-range support per portal, so a single range yields 206 with the matching slice and a Content-Range header, and a range outside the file yields 416. Portals that do not opt in, and tests that use Handle, must behave exactly as they do now.

Today Serve does one thing. It looks up the request's path and query in Files. A hit goes out as status 200 with the full body, and a miss goes out as 404 with an empty body. Request headers are never read. A client that sends "Range: bytes=2-5" for a ten-byte file gets all ten bytes and a 200, the same as a client that sends no Range. That is a legal server reply, but it means the portal can only ever play a server without range support. Any code path in the launcher that continues an interrupted download, or checks for a 206, cannot be reached from a test that relies on Files alone.

A test can already work around this by setting Handle and writing its own reply, as the patcher tests do for the 304 case. Parsing a Range header by hand in each such test would repeat fiddly logic and get it subtly wrong. Range handling belongs next to Files, because the slice is taken from the stored body. So I put it in Serve, and tests that mix Handle with a call back into Serve get it too.

I make it opt-in with a settable boolean property, Ranges, which is false by default. The launcher code may well send a Range header already. If Serve started honouring it for every portal, existing tests that now receive a full 200 could start receiving 206 slices and break, or pass for the wrong reason. With the flag off, Serve takes the same two branches it takes now, so every current caller gets exactly what it gets today. With the flag on, every reply to a known path also carries "Accept-Ranges: bytes", which is how a real server advertises the feature.

For parsing I support the three single-range forms: "bytes=first-last", "bytes=first-" and the suffix form "bytes=-count". A header that contains a comma (several ranges), does not start with "bytes=", has no dash, or has numbers that fail to parse is treated as unsatisfiable, and so is a start at or beyond the body's length. HTTP would let a server ignore a malformed header and send 200, but for a test double a loud 416 is more useful. It makes a wrongly built header visible instead of quietly hiding it behind a full download. An end past the body is clamped to the last byte, as the protocol requires. An end before the start is rejected. A suffix longer than the body yields the whole body, and a zero suffix or an empty body yields 416.

I parse with NumberStyles.None and the invariant culture, so a sign, spaces inside the number or a thousands separator cannot sneak through. Numbers too large for an int fail to parse and therefore give 416. That is acceptable, since Files holds byte arrays, which cannot be that long anyway. The helper needs a new import of System.Globalization.

Take a body of "0123456789". Under the present lines, "Range: bytes=2-5" gets status 200, Content-Length 10 and all ten bytes. Under the new lines with Ranges on, it gets 206, "Content-Range: bytes 2-5/10" and the four bytes "2345". "bytes=-3" gives 206 with "789" and "bytes 7-9/10". "bytes=7-" gives the same slice. "bytes=10-" gives 416 with "Content-Range: bytes */10" and an empty body. A request with no Range header still gets 200 and the full file, now with Accept-Ranges set.

Send stays as it is. The slice is a fresh array cut with a range expression, and Send sets ContentLength64 from its length, so the length always matches what is written. Content-Range and Accept-Ranges are added through AddHeader before Send writes anything, because headers go out with the first write. Neither is one of the headers HttpListener reserves for itself, so adding them is allowed. The 404 path adds nothing new. The class summary should now say that ranges are served when the flag is on, so I extend it. The Handle comment stays true as written.

Things a test should pin down: a bounded range returns the exact slice and Content-Range; an open-ended range and a suffix range reach the last byte; a start at the length gives 416 with "bytes */N"; an end past the body is clamped; and with the flag off a Range header still yields 200 and the full body. Together these confirm the feature is strictly additive.

Nothing else in the portal needs to change. Requests still records the path and query of every request, including ranged ones, so a test can count how many partial fetches the launcher made. Delay still applies before every reply, which is useful for cutting a download short and then checking that the retry asks for the remainder.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The portal's web API, played by an HttpListener on 127.0.0.1. It serves Files by path and
-/// query, or hands every request to Handle when that is set.
+/// query, or hands every request to Handle when that is set. With Ranges on, Serve also answers
+/// a single byte range with 206 and the matching slice, and a range outside the file with 416.
 /// </summary>
 sealed class Portal : IDisposable
 {
@@ -21,6 +23,8 @@
     public TimeSpan Delay { get; set; }
     /// <summary>Answers every request in place of Files; Serve hands one back to them.</summary>
     public Func<HttpListenerContext, Task>? Handle { get; set; }
+    /// <summary>Whether Serve honours a Range header; off, every hit is a whole 200 reply.</summary>
+    public bool Ranges { get; set; }
 
     public Portal(Func<HttpListenerContext, Task>? handle = null)
     {
@@ -51,10 +55,24 @@
         }
     }
 
-    public Task Serve(HttpListenerContext ctx) =>
-        Files.TryGetValue(ctx.Request.Url!.PathAndQuery, out var body)
-            ? Send(ctx.Response, 200, body)
-            : Send(ctx.Response, 404, "");
+    public Task Serve(HttpListenerContext ctx)
+    {
+        if (!Files.TryGetValue(ctx.Request.Url!.PathAndQuery, out var body))
+            return Send(ctx.Response, 404, "");
+        if (!Ranges)
+            return Send(ctx.Response, 200, body);
+        ctx.Response.AddHeader("Accept-Ranges", "bytes");
+        var range = ctx.Request.Headers["Range"];
+        if (range is null)
+            return Send(ctx.Response, 200, body);
+        if (!TryRange(range, body.Length, out var start, out var end))
+        {
+            ctx.Response.AddHeader("Content-Range", $"bytes */{body.Length}");
+            return Send(ctx.Response, 416, "");
+        }
+        ctx.Response.AddHeader("Content-Range", $"bytes {start}-{end}/{body.Length}");
+        return Send(ctx.Response, 206, body[start..(end + 1)]);
+    }
 
     public static async Task Send(HttpListenerResponse response, int status, byte[] body)
     {
@@ -65,6 +83,40 @@
 
     public static Task Send(HttpListenerResponse response, int status, string body) =>
         Send(response, status, Encoding.UTF8.GetBytes(body));
+
+    /// <summary>
+    /// Reads a single "bytes=first-last", "bytes=first-" or "bytes=-count" range against a body
+    /// of the given length; lists of ranges, bad numbers and starts past the body do not fit.
+    /// </summary>
+    static bool TryRange(string header, int length, out int start, out int end)
+    {
+        start = end = 0;
+        if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || header.Contains(','))
+            return false;
+        var spec = header["bytes=".Length..].Trim();
+        var dash = spec.IndexOf('-');
+        if (dash < 0)
+            return false;
+        var first = spec[..dash];
+        var last = spec[(dash + 1)..];
+        if (first.Length == 0)
+        {
+            if (!int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count == 0 || length == 0)
+                return false;
+            start = Math.Max(0, length - count);
+            end = length - 1;
+            return true;
+        }
+        if (!int.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start) || start >= length)
+            return false;
+        end = length - 1;
+        if (last.Length == 0)
+            return true;
+        if (!int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var stop) || stop < start)
+            return false;
+        end = Math.Min(stop, length - 1);
+        return true;
+    }
 
     /// <summary>A port that nothing listens on a moment later.</summary>
     public static int FreePort()
